The page tests check page options almost only in their "on" setting, and always with a single page holding a back button. Several cases are never exercised:

- a page with its back button turned off;
- a navigator that does not close the page it sits in;
- a home page that opens at start but keeps existing back buttons;
- two pages open at once, where each button should close only its own page and Escape should close pages one at a time before the app quits.

These are the cases where a regression would slip through unnoticed, so the suite should cover them.

The suite's header comment lists what it covers: opening and closing with their events, back buttons under the header, the Escape key, nested pages, an Animator, navigators, the list page's delayed opening, tabs and the moving title. Each case exercises one page option, and mostly in one direction. The single-page back-button case ends by asserting that Escape did not quit. The home-page case ends with exactly one quit logged, after every button has been removed. The navigator case ends with the list page closed. The other side of those settings is never checked, and neither is any moment with more than one back button under the header.

That matters because the Page component's interesting behaviour sits in the interplay between these switches. `showBackButton`, `removeAllBackButton` and `closeParentPage` are booleans. A regression that, for example, ignores `showBackButton` when it is false, or wipes all back buttons whenever any page opens at start, would pass everything the file checks today. The same goes for a navigator that always closes its parent, or an Escape handler that closes every page at once. I want one case per missing direction, plus cases for two pages open together, because that is where stacking of back buttons shows up.

First I need a small helper. With two back buttons under the header I should not rest a check on the order `GetComponentsInChildren` returns. So I add `BackButtonNames`, which maps the existing `BackButtons` result to names and sorts them. It uses `Select` and `OrderBy` from System.Linq, which the file already imports. Sorting by name is enough because every button name is "BackButton(Clone) - " followed by the page name, a format the single-page case already pins.

The two-page tap case adds pages "First" and "Second" under the canvas, runs a frame, and opens both. Today nothing asserts anything for this input. With the new case, `BackButtonNames` must give exactly "BackButton(Clone) - First" and "BackButton(Clone) - Second". I then tap the button whose name ends with "First" and run a frame. The expected state is first closed, second still open, and `BackButtonNames` reduced to the single entry "BackButton(Clone) - Second". This pins that a back button belongs to its page rather than to "whatever is on top". I pick the button by name suffix because sorting tells me nothing about which object in the unsorted array is which.

The list page is open by then, since `Scene` runs past its delayed opening. Does it contribute a back button of its own? I don't think so. The home-page case sets `s.listPage.showBackButton = true` before reopening it and only then expects one button, which suggests its default is off. So the two-page counts should not pick up an extra button from it. I keep that in mind rather than asserting around it.

For `removeAllBackButton` off, I mirror the existing home-page case but flip the switch. The new home page has `isOpenAtStart` true, both `showBackButton` and `removeAllBackButton` false, and stays inactive through the first frame. Then the list page gets its back button and is reopened, and home is activated. Home must read as open while the list page's button survives, so `BackButtons` holds exactly one element. Escape then takes that button: the list page closes, the header is empty, and no quit is logged. This is the direct counterpart of the existing ending, where removing every button made Escape quit.

The Escape stacking case opens two default pages, each with a back button, and presses Escape three times. I do not know for certain which page is on top, so I don't assert it. I only require that after the first press exactly one of the two pages is open and exactly one button remains. After the second press no page is open, the header is empty and nothing has quit. Only the third press, with no button left, logs a single "Application.Quit". That last step ties the case to the quit behaviour the suite already relies on. Escape quits only when no back button is present.

For `showBackButton` off, I give a page named "Plain" that setting and open it from landscape. The opening side effects should be unaffected by the switch: orientation forced to portrait and "GA screen: Plain" in the host log, the same side effects the single-page case asserts for "Settings". Nothing should be added under the header. Because no button is there to take Escape, pressing it should quit once. I deliberately do not assert whether the page stays open after Escape. The suite never establishes what happens to a button-less page on quit, and guessing would make the case brittle.

The navigator case with `closeParentPage` false copies the setup of the existing navigator case. The target page is added with no back button and deactivated, and the navigator sits under the list page pointing at it. The only difference is the flag. After the tap, the target must be open and the list page must still be open. With the flag true the list page ends closed, so the two cases together pin that the flag is what decides it.

I considered folding the new directions into the existing cases, for instance a second navigator inside the current navigator case. I decided against it. Each existing case tells one story in its comments, and mixing the "off" side in would make a failure harder to read. It would also risk loosening an existing assertion, which I do not want. Separate cases with their own short comments keep each check legible, and none of the existing assertions change.

I also considered a helper that wraps `PressKey` followed by `Frame`. The existing cases spell the pair out, and the new ones follow that style so every Escape stays visibly a press plus a frame. Only the back-button names get a helper, because the sorting is real logic and is used twice.

Everything the new cases call is already used by the file in the same way. That covers `Scene`, `Add`, `Tap`, `UnityHost.Frame`, `UnityHost.PressKey`, `UnityHost.log`, `Logged`, the page fields and methods, and the `PageNavigator` fields. LINQ's `Where`, `Single`, `Select` and `OrderBy` come from the existing import, and `string.EndsWith` is standard. No new import is needed. No public name changes, since these are test methods and one private static helper.

Finally, the header comment now undersells the suite. It says back buttons and Escape are covered, but not that several open pages or the off side of the page options are. I extend it to say that back buttons and Escape are checked with one page open or several, and that page options are checked in both settings. The rest of its description of how taps and Escape are driven stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks the Page component and the UI that drives it: opening and closing with their events, back
- * buttons added under the header, and the Escape key. It also covers nested pages, closing through
- * an Animator, navigators, the list page's delayed opening, tabs and a title that moves into the
- * header. Pages are added under the scene's canvas and taps go through SceneTest.Tap. Escape is
+ * buttons added under the header, and the Escape key, with one page open or several. It also covers
+ * nested pages, closing through an Animator, navigators, the list page's delayed opening, tabs and a
+ * title that moves into the header. Page options such as showBackButton, removeAllBackButton and
+ * closeParentPage are checked both on and off. Pages are added under the scene's canvas and taps go
+ * through SceneTest.Tap. Escape is
  * pressed through UnityHost.PressKey and takes effect on the next frame.
  */
 using System.Linq;
@@ -16,6 +18,11 @@
 	/// </summary>
 	static PageBackBtn[] BackButtons (AppScene s) { return s.header.GetComponentsInChildren<PageBackBtn> (); }
 
+	/// <summary>
+	/// Names of the back buttons under the header, sorted so that checks do not rest on their order.
+	/// </summary>
+	static string[] BackButtonNames (AppScene s) { return BackButtons (s).Select (b => b.name).OrderBy (n => n).ToArray (); }
+
 	[Fact]
 	public void OpeningAPageAddsABackButtonThatClosesIt () {
 		var s = Scene ();
@@ -53,6 +60,24 @@
 		// two closes fire the close event twice.
 		Assert.Equal (new[] { 1, 1, 2 }, new[] { first, other, closed });
 		Assert.Empty (Logged ("Application.Quit"));
+	}
+
+	[Fact]
+	public void EachOpenPageGetsItsOwnBackButtonAndTappingOneClosesOnlyItsPage () {
+		var s = Scene ();
+		var first = Add<Page> ("First", s.canvas.transform);
+		var second = Add<Page> ("Second", s.canvas.transform);
+		UnityHost.Frame ();
+		// Two pages opened one after the other each add a back button named after them.
+		first.OpenPage ();
+		second.OpenPage ();
+		Assert.Equal (new[] { "BackButton(Clone) - First", "BackButton(Clone) - Second" }, BackButtonNames (s));
+		UnityHost.Frame ();
+		// Tapping the first page's button closes that page alone and leaves the second's button.
+		Tap (BackButtons (s).Single (b => b.name.EndsWith ("First")));
+		UnityHost.Frame ();
+		Assert.Equal (new[] { false, true }, new[] { first.isOpen, second.isOpen });
+		Assert.Equal (new[] { "BackButton(Clone) - Second" }, BackButtonNames (s));
 	}
 
 	[Fact]
@@ -83,6 +108,29 @@
 		UnityHost.PressKey (KeyCode.Escape);
 		UnityHost.Frame ();
 		Assert.Single (Logged ("Application.Quit"));
+	}
+
+	[Fact]
+	public void AHomePageThatKeepsBackButtonsLeavesTheListPagesButton () {
+		var s = Scene ();
+		var home = Add<Page> ("Home", s.canvas.transform);
+		home.isOpenAtStart = true;
+		home.showBackButton = home.removeAllBackButton = false;
+		home.gameObject.SetActive (false);
+		UnityHost.Frame ();
+		s.listPage.showBackButton = true;
+		s.listPage.OpenPage ();
+		// Without removeAllBackButton, Home opens at start but the list page's back button stays,
+		// so Escape closes the list page instead of quitting.
+		home.gameObject.SetActive (true);
+		UnityHost.Frame ();
+		Assert.True (home.isOpen);
+		Assert.Single (BackButtons (s));
+		UnityHost.PressKey (KeyCode.Escape);
+		UnityHost.Frame ();
+		Assert.False (s.listPage.isOpen);
+		Assert.Empty (BackButtons (s));
+		Assert.Empty (Logged ("Application.Quit"));
 	}
 
 	[Fact]
@@ -112,6 +160,25 @@
 	}
 
 	[Fact]
+	public void APageWithoutABackButtonAddsNoneAndEscapeQuits () {
+		var s = Scene ();
+		var page = Add<Page> ("Plain", s.canvas.transform);
+		page.showBackButton = false;
+		UnityHost.Frame ();
+		Screen.orientation = ScreenOrientation.LandscapeLeft;
+		// Opening still forces portrait and logs the page, but nothing is added under the header.
+		page.OpenPage ();
+		Assert.True (page.isOpen);
+		Assert.Equal (ScreenOrientation.Portrait, Screen.orientation);
+		Assert.Contains ("GA screen: Plain", UnityHost.log);
+		Assert.Empty (BackButtons (s));
+		// With no back button to take it, Escape quits the app.
+		UnityHost.PressKey (KeyCode.Escape);
+		UnityHost.Frame ();
+		Assert.Single (Logged ("Application.Quit"));
+	}
+
+	[Fact]
 	public void ANavigatorOpensItsPageAndClosesTheOneItSitsIn () {
 		var s = Scene ();
 		var target = Add<Page> ("Target", s.canvas.transform);
@@ -125,6 +192,22 @@
 		Tap (navigator);
 		Assert.True (target.isOpen);
 		Assert.False (s.listPage.isOpen);
+	}
+
+	[Fact]
+	public void ANavigatorThatKeepsItsParentOpenLeavesTheListPageOpen () {
+		var s = Scene ();
+		var target = Add<Page> ("Target", s.canvas.transform);
+		target.showBackButton = false;
+		target.gameObject.SetActive (false);
+		// The same navigator as above, but told not to close the list page it sits in.
+		var navigator = Add<PageNavigator> ("Next", s.listPage.transform);
+		navigator.open = target;
+		navigator.closeParentPage = false;
+		UnityHost.Frame ();
+		Tap (navigator);
+		Assert.True (target.isOpen);
+		Assert.True (s.listPage.isOpen);
 	}
 
 	[Fact]
@@ -156,6 +239,31 @@
 		Assert.Equal (new[] { false, true, true, false }, new[] { a.page.isOpen, b.page.isOpen, a.button.interactable, b.button.interactable });
 		tabs.VirtualClickIcon (a.button);
 		Assert.Equal (new[] { true, false, false, true }, new[] { a.page.isOpen, b.page.isOpen, a.button.interactable, b.button.interactable });
+	}
+
+	[Fact]
+	public void EscapeClosesOpenPagesOneAtATimeBeforeQuitting () {
+		var s = Scene ();
+		var pages = new[] { Add<Page> ("First", s.canvas.transform), Add<Page> ("Second", s.canvas.transform) };
+		UnityHost.Frame ();
+		foreach (var p in pages)
+			p.OpenPage ();
+		UnityHost.Frame ();
+		// Each press closes one page and removes one back button, and the app does not quit while
+		// a button remains.
+		UnityHost.PressKey (KeyCode.Escape);
+		UnityHost.Frame ();
+		Assert.Single (pages.Where (p => p.isOpen));
+		Assert.Single (BackButtons (s));
+		UnityHost.PressKey (KeyCode.Escape);
+		UnityHost.Frame ();
+		Assert.Empty (pages.Where (p => p.isOpen));
+		Assert.Empty (BackButtons (s));
+		Assert.Empty (Logged ("Application.Quit"));
+		// Only a third press, with no back button left, quits.
+		UnityHost.PressKey (KeyCode.Escape);
+		UnityHost.Frame ();
+		Assert.Single (Logged ("Application.Quit"));
 	}
 
 	[Fact]
